Only one test runs the pump under a culture that writes a decimal comma, and it covers a single flow method. Stored startup settings, the startup run, gradient methods and direct flow settings are all checked only under the test machine's own culture. A system set to German could store "0,25" or read 37.5 as 375 and no test would notice. Cover these paths under de-DE and expect the same settings text, flows and compositions as under en-US. Switching and restoring the culture should be one shared step rather than repeated try/finally blocks.

The class drives a `RemoteBSMAMT` pump against a fresh `AutomationServer` and checks its startup settings, its startup run and its method handling. Numbers cross the pump's boundary as text in several places. `BSMStartupParameters.ToString()` produces the settings text that `StoreSettings` keeps and `RestoreSettings` returns. Gradient methods carry values such as `0.400` and `80.0`. `SetFlow` takes floats, but it probably passes them to the server as text as well. Each of these conversions could depend on the thread's current culture.

Only one place checks this today. `SetupMethodAppliesTheFirstGradientRow` saves `Thread.CurrentThread.CurrentCulture`, switches to de-DE, calls `SetupMethod` with a `SetFlowParameters` method, and restores the culture in a finally block. Then it expects 35.5 and 64.5 in the status. That covers the flow-parameters path and nothing else. The gradient path, the settings path and the startup run's final flow are all tested only in whatever culture the test runner happens to use.

Here is why that matters. Suppose something formats 0.25f with the current culture under de-DE. It writes "0,25". If another piece then parses that text with the invariant culture and the default number styles, the comma counts as a thousands separator and the value becomes 25. Likewise 37.5 written as "37,5" comes back as 375. Under en-US both round-trip cleanly, so the existing tests pass either way. The startup run is also the most exposed case. Its settings are stored on the caller's thread, but the run probably reads them back on another thread, whose culture need not match.

I want one helper, `InCulture(string name, Action action)`. It saves the current culture, sets the named one, runs the action and restores the saved culture in a finally block. It lives next to `Until` and follows the same small static style. The existing de-DE block in `SetupMethodAppliesTheFirstGradientRow` then becomes a single call with a lambda around the same `SetupMethod` string. Its checks stay exactly as they are. Its status is still read after the culture has been restored, as it is today.

That last point shapes all the new tests. Only the calls into the pump run inside `InCulture`. `Pump.Status`, `Pump.WaitFor` and the assertions run afterwards under the restored culture. That way the tests pin the pump's own handling of numbers, not how the test helper or the status text reacts to a comma culture. Results come out of the lambdas through captured locals. That also works for the `out` arguments of `SSVChangeNeeded`, because `solvent`, `from` and `to` are ordinary locals of the test method and only their capture happens in the lambda.

The first new case checks that the settings text does not depend on the culture. It builds a `BSMStartupParameters` with a prime time of 2.5, a final flow of 0.35, 40.5% A and a max pressure of 9000. It takes the baseline text under en-US rather than the runner's culture, so the test means the same thing on a German build machine. Under de-DE it then formats the parameters, stores them and restores them. It expects the de-DE text, the text restored under de-DE and the text restored afterwards all to equal the en-US baseline. The defaults from `RestoreSettings(true, false)` get the same comparison. This pins the stored format as culture-free, which matters because a settings file saved on one system may be read on another. It asserts what the format should already be and does not change it.

The second case repeats the startup run with everything on the caller's side done under de-DE. That covers building the parameters, storing them, `RunStartup` and `AdvanceStartup`. I choose a final flow of 0.25 and 37.5% A on bottle 2 because a comma misread turns them into 25 and 375, which could never be mistaken for the right answer. Like the existing run test, it first waits for the system-prep function and only then for `StState.Waiting`. The existing test does it that way, probably because Waiting is not enough to show the run has reached that stage. It checks that the flow is still 0.000 while waiting. After advancing, it waits for a flow of 0.250 and expects 37.5 and bottle 2 on A, and finally waits for `StartupStage` to return to 0. I do not assert `CompositionB`, because the final B composition is not something the settings used here state.

The third case runs the gradient path under de-DE: `EquilNeeded` before setup, `SetupMethod(Gradient, …)`, `EquilNeeded` after, and the valve check with FlowSourceB moved from 1 to 2. The expectations are the ones the en-US test already holds. Equilibration is needed before setup and not after. The status shows 0.400, 80.0 and bottle 2 on A. The valve change reports 1, 1 and 2. With the present code only the en-US half of this is checked, so a gradient whose 0.400 flow was read as 400 under a comma culture would go unnoticed.

The fourth case covers `SetFlow` on its own. It passes 0.35, 62.5 and 37.5 with bottle 1 on both channels under de-DE. Then it waits for a flow of 0.350 and expects 62.5 and 37.5 in the status. The existing `ForcedValveChangeRestoresTheFlowOnTheNewValve` uses `SetFlow` only as a setup step under the default culture, so this path has no culture coverage at all today. I leave the solvent select values alone here, because no existing check ties `Solvents.Solvent1` to a status value before a valve change.

I place each new case after the existing test it mirrors. The settings case follows the settings test, the startup case follows the startup test, the gradient case follows the setup test, and the flow case sits just before the malformed-method test. Someone reading an en-US test then finds its de-DE twin right after it. Each case calls `NewPump`, so its state stays apart from every other test, just as the header comment promises.

I considered a theory test over a list of cultures. The class uses only `[Fact]`, though, and de-DE is the culture the file already picks for its decimal comma. One named culture keeps the expectations readable and avoids widening the test surface without a reason. I also considered setting `CurrentUICulture`. But number formatting follows `CurrentCulture`, which is the property the existing block switches, so the helper switches only that.

There are a few edge cases. The helper must restore the culture even when the action throws, or a failing assertion inside a lambda would leak de-DE into later tests. The finally block covers that. Nothing is asserted inside the lambdas, so a failure surfaces under the restored culture with a normal message. The settings file written by the validation test is not touched by the new cases, so its cleanup stays as it is.

The header comment describes what the class covers and which helpers it uses. It needs to mention the de-DE repeats and `InCulture` to stay accurate. The comment above the refactored block in the setup test still holds. It still says the method runs under de-DE and the status must show 35.5 and 64.5. I keep it and drop only the explicit save and restore lines that the helper now performs. No existing check is removed or loosened, and the `CultureInfo` and `Thread` imports are still used by the helper.

@@ -2,8 +2,10 @@
  * Tests RemoteBSMAMT, the pump of an automated system, against a fresh AutomationServer registered
  * in the global broker. Every test gets its own pump id from NewPump, so no test sees another's
  * state. The tests cover storing and restoring startup and shutdown settings, a startup run that
- * waits at Waiting until advanced, and applying, validating and changing methods. Status is read
- * through the Pump helper, and Until polls other state.
+ * waits at Waiting until advanced, and applying, validating and changing methods. Several of these
+ * are repeated under de-DE, whose decimal comma must not change how the pump reads or writes
+ * numbers. Status is read through the Pump helper, InCulture switches the thread's culture, and
+ * Until polls other state.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,19 @@
             }
         }
 
+        static void InCulture(string name, Action action)
+        {
+            // Runs the action with the current thread's culture set to the named one, and puts the
+            // previous culture back afterwards, even when the action throws.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void StartupSettingsAreStoredThenRestoredUnchanged()
         {
@@ -74,6 +89,36 @@
         }
 
         [Fact]
+        public void StartupSettingsTextDoesNotDependOnTheCulture()
+        {
+            AutomationServer server;
+            RemoteBSMAMT pump = NewPump(out server);
+            BSMStartupParameters p = new BSMStartupParameters { primeTime = 2.5f, finalFlowRate = 0.35f, finalCompositionA = 40.5f, maxPressure = 9000 };
+            string baseline = null, defaults = null;
+            InCulture("en-US", () =>
+            {
+                baseline = p.ToString();
+                defaults = new BSMStartupParameters().ToString();
+            });
+
+            // Written, stored and restored under a decimal comma culture, the settings text must be
+            // the same as under en-US, so settings saved on one system read the same on another.
+            string comma = null, restored = null, restoredDefaults = null;
+            InCulture("de-DE", () =>
+            {
+                comma = p.ToString();
+                pump.StoreSettings(false, false, comma);
+                restored = pump.RestoreSettings(false, false);
+                restoredDefaults = pump.RestoreSettings(true, false);
+            });
+            Assert.Equal(baseline, comma);
+            Assert.Equal(baseline, restored);
+            Assert.Equal(defaults, restoredDefaults);
+            InCulture("en-US", () => restored = pump.RestoreSettings(false, false));
+            Assert.Equal(baseline, restored);
+        }
+
+        [Fact]
         public void StartupRunPrimesWaitsThenSetsTheFinalFlow()
         {
             AutomationServer server;
@@ -98,6 +143,34 @@
         }
 
         [Fact]
+        public void StartupRunUnderACommaCultureSetsTheFinalFlow()
+        {
+            AutomationServer server;
+            RemoteBSMAMT pump = NewPump(out server);
+            // The same run as StartupRunPrimesWaitsThenSetsTheFinalFlow, with the settings stored and
+            // the run started and advanced under de-DE. A final flow of 0.25 and 37.5% A must not be
+            // read as 25 or 375.
+            bool started = false, advanced = false;
+            InCulture("de-DE", () =>
+            {
+                BSMStartupParameters p = new BSMStartupParameters { primeTime = 0f, finalFlowRate = 0.25f, finalCompositionA = 37.5f, finalSolventA = 2, flowRamp = 1f };
+                pump.StoreSettings(false, false, p.ToString());
+                started = pump.RunStartup(false, false);
+            });
+            Assert.True(started);
+            Pump.WaitFor(pump, s => s["Function"].InnerText == AcquityResources.GetICSEnumeration("AcquityBSM", "tFunction", "FunctionSysPrep_1009"));
+            Until(() => pump.StartupState == StState.Waiting);
+            Assert.Equal("0.000", Pump.Status(pump)["Flow"].InnerText);
+
+            InCulture("de-DE", () => advanced = pump.AdvanceStartup());
+            Assert.True(advanced);
+            XmlElement status = Pump.WaitFor(pump, s => s["Flow"].InnerText == "0.250", 20);
+            Assert.Equal("37.5", status["CompositionA"].InnerText);
+            Assert.Equal("2", status["SolventSelectA"].InnerText);
+            Until(() => pump.StartupStage == 0);
+        }
+
+        [Fact]
         public void SetupMethodAppliesTheFirstGradientRow()
         {
             AutomationServer server;
@@ -123,19 +196,40 @@
             Assert.Equal(new[] { 1, 1, 2 }, new[] { solvent, from, to });
 
             // A flow method on a system whose culture writes a decimal comma.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma, yet the method's values use points;
             // the status must still show 35.5 and 64.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                pump.SetupMethod("<SetFlowParameters><FlowRate>0.3</FlowRate><CompositionA>35.5</CompositionA><CompositionB>64.5</CompositionB>" +
-                    "<SolventA>1</SolventA><SolventB>1</SolventB><FlowRamp>1</FlowRamp><MaxPressure>15000</MaxPressure></SetFlowParameters>", true, false, "");
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            InCulture("de-DE", () => pump.SetupMethod("<SetFlowParameters><FlowRate>0.3</FlowRate><CompositionA>35.5</CompositionA><CompositionB>64.5</CompositionB>" +
+                "<SolventA>1</SolventA><SolventB>1</SolventB><FlowRamp>1</FlowRamp><MaxPressure>15000</MaxPressure></SetFlowParameters>", true, false, ""));
             status = Pump.Status(pump);
             Assert.Equal("35.5", status["CompositionA"].InnerText);
             Assert.Equal("64.5", status["CompositionB"].InnerText);
+        }
+
+        [Fact]
+        public void GradientMethodIsReadTheSameUnderACommaCulture()
+        {
+            AutomationServer server;
+            RemoteBSMAMT pump = NewPump(out server);
+            Pump.WaitFor(pump, s => true);
+            // The gradient's 0.400 flow and 80.0/20.0 first row must give the same status, the same
+            // equilibration answers and the same valve change when the calls run under de-DE.
+            bool before = false, after = true, change = false;
+            int solvent = 0, from = 0, to = 0;
+            InCulture("de-DE", () =>
+            {
+                before = pump.EquilNeeded(Gradient);
+                pump.SetupMethod(Gradient, true, false, "");
+                after = pump.EquilNeeded(Gradient);
+                change = pump.SSVChangeNeeded(Gradient.Replace("<FlowSourceB>1<", "<FlowSourceB>2<"), out solvent, out from, out to);
+            });
+            Assert.True(before);
+            Assert.False(after);
+            XmlElement status = Pump.Status(pump);
+            Assert.Equal("0.400", status["Flow"].InnerText);
+            Assert.Equal("80.0", status["CompositionA"].InnerText);
+            Assert.Equal("2", status["SolventSelectA"].InnerText);
+            Assert.True(change);
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { solvent, from, to });
         }
 
         [Fact]
@@ -210,6 +304,19 @@
         }
 
         [Fact]
+        public void SetFlowUnderACommaCultureShowsTheSameFlow()
+        {
+            AutomationServer server;
+            RemoteBSMAMT pump = NewPump(out server);
+            // The values are floats, but they probably reach the server as text; under de-DE 0.35,
+            // 62.5 and 37.5 must still arrive as 0.350, 62.5 and 37.5.
+            InCulture("de-DE", () => pump.SetFlow(0.35f, 62.5f, 37.5f, Solvents.Solvent1, Solvents.Solvent1));
+            XmlElement status = Pump.WaitFor(pump, s => s["Flow"].InnerText == "0.350");
+            Assert.Equal("62.5", status["CompositionA"].InnerText);
+            Assert.Equal("37.5", status["CompositionB"].InnerText);
+        }
+
+        [Fact]
         public void MalformedMethodsAreRejected()
         {
             AutomationServer server;
